The TODO model that the backend publishes to the frontend can keep entries that no longer exist. The list is updated only while the caches are idle. Whatever changes while they are busy is missed, and the next full collection only overwrites paths that still have items. A file whose TODOs were deleted in that gap keeps showing them. A file whose items all stop matching a pattern ends up with an empty entry instead of none. An update for a file without a location can also fail while removing its entry. After each full collection and each update, the model should hold exactly the files that currently have TODOs.

The model is filled in two ways. When the project model is ready and the PSI caches are idle and initialized, `InitAllTodoItems` gathers `AllItems` through an interruptible read activity. Its `FuncCompleted` writes one entry per path into `myTodoModel.TodoItems`. After that, `HandleBackendUpdates` recomputes the item list of every file reported by `FilesWereUpdated` and writes or removes that one path. When the caches-ready lifetime ends, the only reaction is `myTodoModel.Ready.SetValue(false)`. The map keeps everything it had.

That is where the first problem starts. The update subscription is created with the same caches-ready lifetime. It is probably dropped as soon as the caches become busy again, so any file change while the caches are busy goes unobserved. When the caches become idle again, `InitAllTodoItems` runs a fresh collection. `FuncCompleted` only assigns through the indexer, and it skips pairs with an empty location or `pair.Value.Count == 0`. Nothing ever removes a path that the fresh collection no longer reports. A concrete case: `/s/a.cs` holds two TODOs, so the model has an entry for it with two items. The caches go busy and the user deletes both comments. When the caches settle, the new collection either has no pair for that file or has one with zero items. Either way the loop skips it, and the frontend keeps showing two TODOs for a file that has none. The entry only goes away if the file is edited again later while the update handler is live.

The second problem is the difference between raw items and converted items. `ToRdTodoItem` returns null when no current matcher has the item's `PatternId`, and `WhereNotNull` drops those. Both paths decide whether to keep an entry by looking at the raw count, not the converted one. In `FuncCompleted` the check is `pair.Value.Count == 0`, and in `HandleBackendUpdates` it is `updateCount = list.Count`. Take `/s/b.cs` with a single item whose pattern id matches none of `myPrimaryTodoManager.Matchers`. Today the raw count is 1, so both paths store `new TodoItems` over an empty list. The model then carries a path with nothing in it, which the frontend probably shows as an empty node or at least has to filter out. An empty converted list should mean the path is absent, exactly as an empty raw list already does in the update path.

The third problem is in the update branch. When `updateCount` is zero, the code calls `myTodoModel.TodoItems.Remove(location.FullPath)` without the `IsNullOrEmpty` check that guards the assignment branch. `IsNullOrEmpty` tolerates a null location, but `FullPath` on a null one does not. A valid source file with no location and no items therefore throws inside the `DoOnCommitedPsi` callback. That aborts the rest of the batch, and `Ready.SetValue(true)` at the end of that callback is never reached. An empty but non-null location is harmless today, because it only removes the key "", but there is no reason to touch the map for it at all.

All three come down to one rule that the code never states in one place. A path is in the model if and only if at least one converted item exists for it. A path with no location is never touched. I want to write that rule once, in a small private helper. It takes the full path, the backend items and the matchers. It converts the items, removes the path if nothing survives, and otherwise replaces the entry through the indexer. It returns whether the path has an entry afterwards. Both `FuncCompleted` and the update loop call it, so they cannot drift apart again. The two comments that now sit on the conversion and the indexer move into the helper, where they stay true.

For the leftover entries, `FuncCompleted` collects the paths that the helper reports as present into a `HashSet<string>`. After the loop it removes every key of `myTodoModel.TodoItems` that is not in that set. A full collection is by definition a complete picture, so anything not confirmed by it belongs to an earlier ready period and is stale. The keys have to be copied into a list before removing. Mutating the live map while enumerating its `Keys` would fail. It would also interleave change notifications with the enumeration.

I considered clearing the whole map when the caches-ready lifetime terminates, next to the existing `Ready.SetValue(false)`. That is simpler, but it makes every TODO vanish from the frontend whenever the caches go briefly busy, for example during a build or a branch switch. The list would then refill from scratch, which is noisy and loses the user's view for no reason. Reconciling at the end of the next collection keeps unchanged entries in place. The frontend only sees additions, replacements and the removals that really happened. I also considered re-running the update logic for every path known to the map, but that needs a path-to-source-file lookup that this class does not do anywhere. The set difference is cheaper and needs nothing new.

In the update loop, I keep the order of the existing trace line but restructure the checks. A null or invalid file is skipped, as before. A file whose location is null or empty is now skipped entirely instead of reaching `Remove`. Everything else goes through the helper with the freshly computed list. The comment that describes this branch currently says a non-empty list replaces the entry and an empty list removes it. That would become false, so it now says the decision rests on whether any item survives conversion.

With the new lines, the first example behaves like this. After the caches settle, the collection does not confirm `/s/a.cs`, the set of confirmed paths lacks it, and the sweep removes it. The frontend stops showing the two deleted TODOs as soon as the model is marked ready again. For `/s/b.cs` with its one unmatched item, the helper converts to an empty list, removes the path and returns false. The path stays out of the set, and there is no entry in the model. Both behaviours are the same whether the file comes through a full collection or through an update.

There are edge cases in the sweep. Two entries in `allItems` could resolve to the same full path. Then the later one wins, as with the plain indexer today. If the later one converts to nothing, it removes the entry that the earlier one wrote. The set may still hold the path, but that only means the sweep does not try to remove it a second time. Removing a key that is absent is a no-op on the map, so the helper may call `Remove` freely for files that never had an entry. Everything still happens under the `ReadLockCookie` that `FuncCompleted` already takes, and the ordering stays the same: sweep first, then `Ready` set to true. The frontend therefore never sees `Ready` set by the full collection before the model has been reconciled by it.

I also add a short comment at the point where the caches-ready lifetime's termination flips `Ready` to false. It says that entries are deliberately kept at that moment, and that the next full collection reconciles them. Without it, a reader would reasonably wonder why the map is not cleared there, and might "fix" it by clearing, which brings back the flicker described above.

No public name changes. The constructor signature, `ToRdTodoItem` and the shape of the model's entries all stay as they are. The observable differences for the frontend are that stale paths disappear after a full collection, that paths whose items all fail to match a pattern are absent instead of empty, and that a location-less file no longer aborts an update batch.

A test should drive the model through two ready periods. In the first, a file has items. In the second, the collection reports the file with zero items or not at all. The path must be absent afterwards, while an untouched file keeps its entry. A second case feeds items whose pattern ids match no matcher, both through the initial collection and through an update, and expects no entry. A third sends an update for a valid file without a location and checks that the other files in the same batch are still processed and `Ready` ends up true.

@@ -67,6 +67,9 @@
             });
           });
 
+          // Entries are deliberately kept while the model is not ready: updates made in that gap are
+          // not observed, so the next full collection reconciles the model with what it finds instead
+          // of making every item disappear and reappear.
           cachesReadyLt.OnTermination(() => myTodoModel.Ready.SetValue(false));
         });
       });
@@ -113,6 +116,9 @@
           myLogger.Trace("Caches are loaded, processing solution todo items...");
 
           var matchers = myPrimaryTodoManager.Matchers;
+          // Paths that still have at least one item after this collection. Every other path left in
+          // the model comes from an earlier ready period and is stale.
+          var actualPaths = new HashSet<string>();
 
           foreach (var bunches in allItems)
           {
@@ -123,13 +129,12 @@
                 continue;
 
               myLogger.Trace("adding {0} with {1} items...", location.FullPath, pair.Value.Count);
-              // Items whose pattern id matches no current matcher come back null and are dropped
-              // by WhereNotNull.
-              var rdItems = pair.Value.Select(item => ToRdTodoItem(item, matchers)).WhereNotNull();
-              // The indexer replaces any entry already stored for this path.
-              myTodoModel.TodoItems[location.FullPath] = new TodoItems(rdItems.ToList());
+              if (PublishFileItems(location.FullPath, pair.Value, matchers))
+                actualPaths.Add(location.FullPath);
             }
           }
+
+          RemoveStaleEntries(actualPaths);
         }
 
         myTodoModel.Ready.SetValue(true);
@@ -151,25 +156,20 @@
             var matchers = myPrimaryTodoManager.Matchers;
             foreach (var file in files)
             {
-              if (file != null && file.IsValid())
-              {
-                myLogger.Trace("processing updated file {0} ", file.DisplayName);
-                // Recomputes the file's whole item list rather than applying a diff: a non-empty
-                // list replaces the path's entry unless the file has no location, and an empty
-                // list removes it.
-                var list = myPrimaryTodoManager.GetItemsForFile(file).ToList();
-                var updateCount = list.Count;
-                var location = file.GetLocation();
-                var rdItems = list.Select(item => ToRdTodoItem(item, matchers)).WhereNotNull();
-                var items = new TodoItems(rdItems.ToList());
-                if (updateCount != 0)
-                {
-                  if (!location.IsNullOrEmpty())
-                    myTodoModel.TodoItems[location.FullPath] = items;
-                }
-                else
-                  myTodoModel.TodoItems.Remove(location.FullPath);
-              }
+              if (file == null || !file.IsValid())
+                continue;
+
+              myLogger.Trace("processing updated file {0} ", file.DisplayName);
+              // A file without a location has no path in the model, so there is nothing to store
+              // or remove for it.
+              var location = file.GetLocation();
+              if (location.IsNullOrEmpty())
+                continue;
+
+              // Recomputes the file's whole item list rather than applying a diff: the path's entry
+              // is replaced when at least one item survives conversion and removed otherwise.
+              var list = myPrimaryTodoManager.GetItemsForFile(file).ToList();
+              PublishFileItems(location.FullPath, list, matchers);
             }
           }
 
@@ -179,6 +179,41 @@
       });
     }
 
+    /// <summary>
+    /// Stores the converted items of one file under its path, or drops the path from the model when
+    /// none of them survives conversion. Returns whether the path has an entry afterwards.
+    /// </summary>
+    private bool PublishFileItems([NotNull] string path, [NotNull] IEnumerable<ITodoItem> backendItems,
+      [NotNull] TodoRegexMatcher[] matchers)
+    {
+      // Items whose pattern id matches no current matcher come back null and are dropped
+      // by WhereNotNull.
+      var rdItems = backendItems.Select(item => ToRdTodoItem(item, matchers)).WhereNotNull().ToList();
+      if (rdItems.Count == 0)
+      {
+        myTodoModel.TodoItems.Remove(path);
+        return false;
+      }
+
+      // The indexer replaces any entry already stored for this path.
+      myTodoModel.TodoItems[path] = new TodoItems(rdItems);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every path that the latest full collection did not confirm.
+    /// </summary>
+    private void RemoveStaleEntries([NotNull] HashSet<string> actualPaths)
+    {
+      // Copy the keys first: the map must not change while its keys are being enumerated.
+      var stalePaths = myTodoModel.TodoItems.Keys.Where(path => !actualPaths.Contains(path)).ToList();
+      foreach (var path in stalePaths)
+      {
+        myLogger.Trace("removing stale items of {0}", path);
+        myTodoModel.TodoItems.Remove(path);
+      }
+    }
+
     [CanBeNull, Pure]
     private static TodoItem ToRdTodoItem([NotNull]ITodoItem backendItem, [NotNull] TodoRegexMatcher[] matchers)
     {
